The Avalon scene always builds its ten seats, the seats' choice image, the confirm button, the end screen and the explanation screen hidden. Without a room to fill the table, there is no way to look at how these parts are laid out. Let the host choose, before the scene is built, how many seats start out visible, counting from the first, and which of the other parts do. The choice image should appear only on seats that are themselves visible. If the host chooses nothing, the scene must come up exactly as it does now, because the game relies on these parts being hidden.

BuildAvalon ends each seat's set-up with an unconditional SetActive(false), after doing the same to the seat's ImageChoose. ButtonConfirm is hidden the same way, and a closing loop hides gameEnd and explain. The header comment gives the reason for the seats: they stay hidden until the room's players fill them. That is right for play, but it also means that a host which only wants to see the layout gets none of these parts. The only ways round it are to run a room or to reach into the built objects afterwards and switch them on by path.

The need is therefore for the builder to take a choice where it now has a fixed false. I want two settings, because the parts come in two shapes. Seats are a row, and the useful question is how many players are at the table, so a count fits. The other four are separate yes-or-no parts, and a flags enum lets any of them be combined without a growing set of booleans. I make both public static members of Scenes, since the class is already public, static and partial, and BuildAvalon takes no arguments. Giving BuildAvalon parameters would be the obvious alternative, but the host calls Scenes.Register() once, and the builder is probably handed over there as a plain method, so a new signature would spread into code that has no interest in this.

BuildAvalon reads the settings when it runs and copies them nowhere. A host can therefore set them after registration, as long as it does so before the scene is built, and a later build sees whatever values hold then. A scene that already exists does not react to a change, and the comment on the settings says they are read at each build.

For the seats, the test becomes i < AvalonSeatsShown. With the count at 3, the present lines still hide Player0 to Player9, because nothing consults a count; the new lines leave Player0, Player1 and Player2 active and hide Player3 to Player9. With the default of 0 the comparison is false for every i, so each seat receives the same SetActive(false) as today, at the same point after its control is added. No range check is needed: 12 shows all ten seats, since the loop stops there, and -1 shows none.

ImageChoose needs more care than the others. If its flag alone decided, a table with 3 seats shown would also leave the image active inside the seven hidden seats, and it could surface once a player filled one of them. I tie it to both conditions, so it is active only where the seat is shown and the flag is set. With a count of 3 and SeatChoice set, the image is on for seats 0 to 2 only; with a count of 0, SeatChoice has no effect at all.

The two closing screens lose their shared loop, because each now answers to its own flag and two direct calls read more plainly than pairing transforms with flags. With only GameEnd set, gameEnd stays active and explain is hidden; with None, both are hidden, gameEnd first, as now. The two screens may well cover each other when both are on, so I offer no combined value for everything and leave the mix to the host.

I leave the vote, result and assassination panels out. The comment beside them says they are prefabs kept outside the scene and copied under GameRoot when shown, so they are not part of the layout that stands here, and a setting applied to a kept prefab could outlast the build it was meant for. One thing still has to be checked: a seat that starts active probably runs its control's first-frame code without a player, which does not happen today. That only concerns hosts that ask for it.

A test should pin the default first: all ten seats, every ImageChoose, ButtonConfirm, gameEnd and explain inactive. Then a count of 3 with SeatChoice should give exactly three active seats with their image, and counts of 12 and -1 should give ten and none. Each remaining flag, set alone, should activate its own part and no other. Since the settings are static, the test has to put them back afterwards.

@@ -1,7 +1,8 @@
 // The Avalon scene: Canvas/GameRoot (found by path by the handler and Avalon_GameRootControl.Instance)
 // with the root and voice controls (two audio sources: cues, music), ten seats under playerRoot
 // (hidden until the room's players fill them), the mission grids, the sprite arrays the code indexes
-// and the panel prefabs it copies under GameRoot.
+// and the panel prefabs it copies under GameRoot. The parts that start hidden can be built shown instead,
+// to look at the layout without a room: see AvalonSeatsShown and AvalonPartsShown.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +10,28 @@
 {
     public static partial class Scenes
     {
+        // The parts of the Avalon scene, besides the seats, that start hidden unless asked for.
+        [System.Flags]
+        public enum AvalonParts
+        {
+            None = 0,
+            SeatChoice = 1,      // ImageChoose, on the seats that are shown
+            ConfirmButton = 2,
+            GameEnd = 4,
+            Explain = 8
+        }
+
+        // What BuildAvalon leaves shown, read each time it builds the scene. Nothing by default, as the game
+        // expects; a host that wants to see the layout without a room sets these before the scene is built.
+        // The seats are counted from Player0: 0 or less shows none, ten or more shows all.
+        public static int AvalonSeatsShown = 0;
+        public static AvalonParts AvalonPartsShown = AvalonParts.None;
+
+        static bool AvalonShows(AvalonParts part)
+        {
+            return (AvalonPartsShown & part) != 0;
+        }
+
         static void BuildAvalon()
         {
             GameObject go = Canvas().Find("GameRoot").gameObject;
@@ -40,16 +63,18 @@
             for (int i = 0; i < 10; i++)
             {
                 Transform seat = g.playerRoot.Find("Player" + i);
-                seat.Find("ImageChoose").gameObject.SetActive(false);
+                bool shown = i < AvalonSeatsShown;
+                // Never left on in a hidden seat, where it would come up with the player who fills it.
+                seat.Find("ImageChoose").gameObject.SetActive(shown && AvalonShows(AvalonParts.SeatChoice));
                 seat.gameObject.AddComponent<Avalon.Avalon_PlayerItemControl>();
-                seat.gameObject.SetActive(false);
+                seat.gameObject.SetActive(shown);
             }
             for (int i = 0; i < 5; i++)
             {
                 g.bottom.Find("MissionCountGrid/Count" + i).gameObject.AddComponent<Text>();
                 g.bottom.Find("MissionGrid/Mission" + i).gameObject.AddComponent<Image>();
             }
-            g.bottom.Find("ButtonConfirm").gameObject.SetActive(false);
+            g.bottom.Find("ButtonConfirm").gameObject.SetActive(AvalonShows(AvalonParts.ConfirmButton));
             g.missionSprites = Blanks<Sprite>(3, "mission");
             g.endBgs = Blanks<Sprite>(2, "end");
             // The vote, result, speaking-turn and assassination panels are prefabs kept outside the scene,
@@ -69,8 +94,8 @@
                 }
                 Set(g, field, prefab);
             }
-            foreach (Transform hidden in new[] { g.gameEnd, g.explain })
-                hidden.gameObject.SetActive(false);
+            g.gameEnd.gameObject.SetActive(AvalonShows(AvalonParts.GameEnd));
+            g.explain.gameObject.SetActive(AvalonShows(AvalonParts.Explain));
         }
     }
 }
